The printed stock-up forms, packaging statistics, picking forms and goods-box slips carry their quantities as text, so every page that needs a figure or a total has to do its own conversion, and nothing settles what an empty or malformed quantity means. Let these records give their quantities as numbers and total them over a set of rows, saying how many rows had no usable quantity so a partial total is never mistaken for a full one. An inbound waybill should likewise total its own material lines. Existing fields, their values, and what binds or serializes must stay as they are.

The records hold their quantities in two different ways. On the stock-up form, MATCOUNT and LABELQTY are strings, and the comment beside SEQ says that any arithmetic on them needs a parse first. The C-pack form says the same about MATCOUNT, and the utensil line says it about IMPLEMENTSNUM. The waybill is the exception: CONTENT and MATCONTENT are ints on each line. What is common to all of them is that the type offers the raw value and leaves the figure a print page wants to whoever reads it.

The need comes from those comments. They warn about a chore without settling it. A caller who writes decimal.Parse gets an exception on an empty string, a caller who writes a TryParse and ignores the result gets a silent zero, and a caller who forgets altogether gets text joined end to end. Since the same quantity can be printed on more than one page, two pages can then disagree about one set of rows. The rule for reading a quantity belongs with the records that hold it.

I could change the string properties to decimal, but that breaks callers. The stock-up controller copies LABELQTY from one object to another as it stands, and a type change there has to be matched on the other side. Text that is not a number would also be lost or rejected while the record is being filled. So the strings stay exactly as they are, and the numeric view sits beside them.

That numeric view has to be methods and not read-only properties. These types are filled and read by property name, and a JSON serializer or a data mapper that walks the public properties would pick up a new one, and might try to send it or match it to a column. A method is invisible to that. It also adds no instance field, so the binary shape that [Serializable] implies is untouched. I state this in the comment on the first such method, because turning it into a property later would look like a harmless tidy-up.

Reading returns a nullable decimal. Decimal fits because nothing in these types says that a quantity is whole, and a binary floating type would bring rounding into a printed total. Null stands for both an empty value and one that is not a number, since in either case there is no figure to print. A real "0" stays 0, so a row that states zero can be told apart from a row that states nothing.

The accepted format needs care. With the invariant culture and thousands separators allowed, .NET reads "1,5" as 15, because it does not check group sizes. On a printed form that is a tenfold error that looks plausible. I therefore allow only surrounding white space, a leading sign and a decimal point. "1,200" gives null rather than 1200, which is the strict side of the choice, but it shows up as an unread row and does not turn into a wrong number. The invariant culture also keeps the result independent of the server's regional settings.

Totals take the rows and hand back, next to the sum, the number of rows that were left out. The alternatives are worse. Throwing on the first bad row means that one empty quantity blocks the whole page, and skipping quietly prints a total that is too small with no sign of it. An out parameter makes the caller receive the count, and the page then decides whether to show a mark, a message or nothing.

Take three stock-up rows with MATCOUNT "12", "3.5" and an empty string. With the present record, adding the properties with the plus operator gives the text "123.5", which even looks like a number, and parsing each one throws on the third. With the new method the sum is 15.5 and the unread count is 1. If the third row holds "4" instead, the sum is 19.5 and the count is 0, so the caller knows the figure covers every row.

One detail of decimal is worth knowing. It keeps its scale, so "12.000" plus "3" is equal to 15 but prints as 15.000 without a format. I leave that alone, because how many places to show is a matter for the page, and trimming here would hide precision that someone may want to see. The sum of no rows is 0 with an unread count of 0, which is a sensible footer for an empty list.

A missing collection is different from an empty one. For the string totals, a null set of rows raises ArgumentNullException, since a zero there would hide a query that never ran. A null entry within the set counts as unread, because it has no quantity to give. The parsing and the loop live in one internal helper, so the four record types share a single rule and the assembly's public surface grows only by the methods on the records themselves.

The waybill needs its own treatment because its line values are already ints. MaterialWorkStation starts null by its own comment, and the waybill controller fills it by deserializing the text in MatNoList, so a null list is an ordinary state there and gives 0. Such text could also contain a null entry, and that entry is skipped. There is no unread count, since an int always holds a number, even if that number is only the default 0.

I sum CONTENT and MATCONTENT separately and return long, so that several large int values cannot wrap around. With two lines whose MATCONTENT is 10 and 20, the total is 30, whatever the header's own MATCONTENT says. The header fields are neither read nor written. Nothing in the type says that they must equal the line totals, so overwriting them would be a guess, and a caller who wants to compare the two can do so. Whether a page wants the CONTENT total, the MATCONTENT total or both is for that page to decide.

The comments have to move along with this. Three of them tell the reader to parse by hand, which becomes misleading advice once the record does it, so each now points at the method to use. The opening comment of the file gains a sentence on the same subject. The only new import is System.Globalization, for NumberStyles and CultureInfo, and I keep to plain out variables and block-bodied methods in case the project builds with an older language version.

Tests should pin down the reading rule first: null, empty, blank and "abc" give null, " 7 " gives 7, "-2.5" gives -2.5, and both "1,200" and "1,5" give null, also when the thread culture uses a comma as its decimal mark. Then the totals: a mixed set with its unread count, an empty set, a null entry and a null collection. For the waybill, a null list, a list with a null entry, and two lines of int.MaxValue. A last check that serializing a record to JSON gives the same property names as today would guard the choice of methods.

@@ -4,10 +4,12 @@
  * InOrderWayBill holds another of these types, as its list of InOrderWayBillList. Other header and
  * detail types relate only through shared key values such as MATERIALSGATHERID. Several types
  * carry BEGIN/END strings beside their row fields, so one instance can serve as a row or as a
- * search.
+ * search. Quantities held as strings stay strings; the Get and Sum methods beside them read them
+ * as numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TELVENEX.PLP.Entity.Print
 {
@@ -47,12 +49,42 @@
         public string REQUESTDATE { get; set; }
         /// <summary>
         /// SEQ is an int and reads 0 until set, unlike the string fields around it that start null.
-        /// MATCOUNT and LABELQTY are strings, so any arithmetic on them needs a parse first.
+        /// MATCOUNT and LABELQTY are strings; GetMatCount and GetLabelQty read them as numbers.
         /// </summary>
         public int SEQ { get; set; }
         public string SONCARTYPENO { get; set; }
         public string UPLINEWORKSTATIONNO { get; set; }
         public string LABELQTY { get; set; }
+
+        /// <summary>
+        /// MATCOUNT as a number, or null when it is empty or not a plain number. This is a method and
+        /// not a property, so that binding and serializing by property name do not pick it up.
+        /// </summary>
+        public decimal? GetMatCount()
+        {
+            return PrintQuantity.Read(MATCOUNT);
+        }
+
+        /// <summary>LABELQTY as a number, or null when it is empty or not a plain number.</summary>
+        public decimal? GetLabelQty()
+        {
+            return PrintQuantity.Read(LABELQTY);
+        }
+
+        /// <summary>
+        /// Adds up MATCOUNT over the rows. unreadRows is the number of rows left out because they give
+        /// no number, so a page can tell a full total from a partial one.
+        /// </summary>
+        public static decimal SumMatCount(IEnumerable<RepSendFormInfo> rows, out int unreadRows)
+        {
+            return PrintQuantity.Sum(rows, row => row.GetMatCount(), out unreadRows);
+        }
+
+        /// <summary>Adds up LABELQTY over the rows; unreadRows counts the rows left out.</summary>
+        public static decimal SumLabelQty(IEnumerable<RepSendFormInfo> rows, out int unreadRows)
+        {
+            return PrintQuantity.Sum(rows, row => row.GetLabelQty(), out unreadRows);
+        }
     }
 
     /// <summary>A C-pack form (包装入库单) and its item rows, for the packaging in/out statistics.</summary>
@@ -91,8 +123,8 @@
         public string CPACKFORMITEMID { get; set; }
         public string WPACKAGETYPE { get; set; }
         /// <summary>
-        /// MATCOUNT is a string here, as in CpackMatInfo and RepSendFormInfo, so a total over rows
-        /// needs each value parsed first.
+        /// MATCOUNT is a string here, as in CpackMatInfo and RepSendFormInfo. GetMatCount reads it
+        /// as a number and SumMatCount totals it over rows.
         /// </summary>
         public string MATCOUNT { get; set; }
         public string OLDBINID { get; set; }
@@ -100,6 +132,18 @@
         public string REQUESTTIME { get; set; }
         public string LIFNR_MAKE { get; set; }
         public string UPDATEUSERNO { get; set; }
+
+        /// <summary>MATCOUNT as a number, or null when it is empty or not a plain number.</summary>
+        public decimal? GetMatCount()
+        {
+            return PrintQuantity.Read(MATCOUNT);
+        }
+
+        /// <summary>Adds up MATCOUNT over the rows; unreadRows counts the rows left out.</summary>
+        public static decimal SumMatCount(IEnumerable<RepCpackMatInfo> rows, out int unreadRows)
+        {
+            return PrintQuantity.Sum(rows, row => row.GetMatCount(), out unreadRows);
+        }
     }
 
     /// <summary>A picking demand of the C-pack picking form (领料单).</summary>
@@ -143,6 +187,18 @@
         public string PRINTUSERNO { get; set; }
         public string CPUSERNO { get; set; }
         public string CPACKFORMID { get; set; }
+
+        /// <summary>MATCOUNT as a number, or null when it is empty or not a plain number.</summary>
+        public decimal? GetMatCount()
+        {
+            return PrintQuantity.Read(MATCOUNT);
+        }
+
+        /// <summary>Adds up MATCOUNT over the demands; unreadRows counts the ones left out.</summary>
+        public static decimal SumMatCount(IEnumerable<CpackMatInfo> rows, out int unreadRows)
+        {
+            return PrintQuantity.Sum(rows, row => row.GetMatCount(), out unreadRows);
+        }
     }
 
     /// <summary>A goods-box summary slip (料箱汇总单).</summary>
@@ -176,13 +232,25 @@
     public class PrintGoodsBoxDetailInfo
     {
         /// <summary>
-        /// IMPLEMENTSNUM is a string, so summing utensil counts needs a parse.
+        /// IMPLEMENTSNUM is a string; SumImplementsNum totals the utensil counts over lines.
         /// </summary>
         public string IMPLEMENTCOUNTID { get; set; }
         public string IMPLEMENTSMODLE { get; set; }
         public string IMPLEMENTSNUM { get; set; }
         public string MATERIALSGATHERID { get; set; }
         public string GETMATERIALSNO { get; set; }
+
+        /// <summary>IMPLEMENTSNUM as a number, or null when it is empty or not a plain number.</summary>
+        public decimal? GetImplementsNum()
+        {
+            return PrintQuantity.Read(IMPLEMENTSNUM);
+        }
+
+        /// <summary>Adds up IMPLEMENTSNUM over the lines; unreadRows counts the ones left out.</summary>
+        public static decimal SumImplementsNum(IEnumerable<PrintGoodsBoxDetailInfo> rows, out int unreadRows)
+        {
+            return PrintQuantity.Sum(rows, row => row.GetImplementsNum(), out unreadRows);
+        }
     }
 
     /// <summary>A storage bin, for its barcode label.</summary>
@@ -271,6 +339,32 @@
         /// </summary>
         public List<InOrderWayBillList> MaterialWorkStation { get; set; }
         public string SENDCODESTRING { get; set; }
+
+        /// <summary>
+        /// Adds up CONTENT over the lines of MaterialWorkStation; 0 when there is no list. The
+        /// header's own CONTENT is neither read nor changed.
+        /// </summary>
+        public long SumLineContent()
+        {
+            return SumLines(line => line.CONTENT);
+        }
+
+        /// <summary>Adds up MATCONTENT over the lines, in the same way as SumLineContent.</summary>
+        public long SumLineMatContent()
+        {
+            return SumLines(line => line.MATCONTENT);
+        }
+
+        private long SumLines(Func<InOrderWayBillList, int> valueOf)
+        {
+            long total = 0;
+            if (MaterialWorkStation == null) return total;
+            foreach (InOrderWayBillList line in MaterialWorkStation)
+            {
+                if (line != null) total += valueOf(line);
+            }
+            return total;
+        }
     }
 
     /// <summary>A material line of a supplier inbound waybill.</summary>
@@ -303,4 +397,43 @@
         public string DeleteAction { get; set; }
         public string INDEX { get; set; }
     }
+
+    /// <summary>The one rule by which the print records read and total their quantity strings.</summary>
+    internal static class PrintQuantity
+    {
+        /// <summary>
+        /// Thousands separators are not accepted: with them "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles QuantityStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>The text as a number, or null when it is empty or not a plain number.</summary>
+        public static decimal? Read(string text)
+        {
+            decimal quantity;
+            if (decimal.TryParse(text, QuantityStyle, CultureInfo.InvariantCulture, out quantity)) return quantity;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up the quantities of the rows. A null row, or one without a number, is left out of
+        /// the total and counted in unreadRows.
+        /// </summary>
+        public static decimal Sum<T>(IEnumerable<T> rows, Func<T, decimal?> quantityOf, out int unreadRows)
+            where T : class
+        {
+            if (rows == null) throw new ArgumentNullException("rows");
+            decimal total = 0;
+            unreadRows = 0;
+            foreach (T row in rows)
+            {
+                decimal? quantity = row == null ? null : quantityOf(row);
+                if (quantity.HasValue) total += quantity.Value;
+                else unreadRows++;
+            }
+            return total;
+        }
+    }
 }
